Update-PWGroup, Update-PWUser and Update-PWUserList change stored administrative records as soon as they find a difference, and there is no way to preview or approve that first. -WhatIf and -Confirm are refused on all three, which makes bulk pipelines such as feeding every group through a rename risky to try out.

All three should support the standard -WhatIf and -Confirm parameters. The preview or prompt should name the record being changed and the fields that will be updated. A declined or previewed update must modify nothing and output nothing. Runs without these switches must behave exactly as they do today.

All three update cmdlets follow the same pattern. Each reloads the stored object by ID, compares it field by field with the piped object, writes a verbose line for every difference, and then calls the matching modify function on the wrapper. Group and User collect the result of the comparison in a single `isChanged` boolean. UserList has no flag and decides whether there is anything to send by checking whether both new values are null. None of the `Cmdlet` attributes sets `SupportsShouldProcess`, so PowerShell rejects -WhatIf and -Confirm outright. That is the gap. The cmdlets require admin rights and rewrite names, descriptions, types, security providers, email addresses and passwords, which are exactly the operations a user wants to rehearse before running them for real.

The standard fix is to set `SupportsShouldProcess = true` on each of the three attributes and call `ShouldProcess` before the modify call. I am not adding a custom switch, because -WhatIf and -Confirm are what users already expect, and the engine then also handles `$WhatIfPreference` and `$ConfirmPreference`. I keep the default confirm impact. These are ordinary modifications, and a higher impact would start prompting people who never asked to be prompted, which would change existing behaviour.

The preview has to be useful, which means it should list the fields that will change. The code already works out which fields differ, but it only writes that to the verbose stream and then reduces it to one boolean. In Group and User I replace `isChanged` with a `List<string>` of changed field names. Every place that set `isChanged = true` now adds the field name instead, and `!isChanged` becomes `changedFields.Count == 0`. That is the same condition in a different form, so the "Nothing to do" warning appears in exactly the same cases as before. The list needs `System.Collections.Generic`, so I add that using directive at the top of the file.

The target string passed to `ShouldProcess` is built from the stored name and the ID, for example "Group 'Drafting' (ID 42)". I use the stored name rather than the piped one because a rename is one of the things being previewed, and the target should identify the record as it exists now. The action string is "Update " followed by the changed field names joined with ", ". I call `ToArray()` before `string.Join` so the code does not depend on the newer `IEnumerable` overload.

Here is an example. Suppose a group is piped in with a new GroupName and a new Description, and its Type and SecProvider are unchanged. Today the cmdlet writes three verbose lines, calls `aaApi_ModifyGroupExt` with the new name and description and nulls for the other two fields, and outputs the reread group. With -WhatIf, the engine will instead print the target "Group 'Drafting' (ID 42)" and the action "Update GroupName, Description". Nothing is modified and nothing is written to the pipeline. Without -WhatIf or -Confirm, `ShouldProcess` returns true, and the modify call and the reread happen exactly as they do now.

When `ShouldProcess` returns false, the cmdlet simply returns. It writes no warning and does not reread the record, because the record has not changed and outputting it would suggest that an update happened. I put the check after the "nothing to do" return. That way an unchanged object still produces the existing warning and never produces a pointless confirmation prompt with an empty field list.

The password needs care. The User cmdlet already treats a supplied `_Password` as a change without comparing it, so that block now adds "Password" to the list. Only the field name goes into the action text. The value itself is never put into anything that `ShouldProcess` prints. A test should check this: run with -Password and -WhatIf and confirm that the secret does not appear in the output.

UserList is the odd one out. Its check for whether anything changed is based on `newName` and `newDescription` being null, and the comment above that says so. I keep that check unchanged so its behaviour stays identical. I add a list there only to name the fields for the prompt, and I reword the comment so it still describes accurately what decides the early return.

There is one existing quirk I am deliberately leaving as it is. If a description is changed to null, the comparison counts it as a difference, but null is also what the cmdlet sends for "unchanged". The preview will list Description in that case, just as the verbose stream already says Description will be updated. Fixing what is actually sent is a separate question, and changing it here would alter current results. The field list therefore mirrors the comparison and verbose output exactly, which is the most honest thing a preview can do until that question is settled.

Nothing else changes for callers. The parameter names, the verbose and warning texts, the error contexts passed to `ThrowPWError`, and the output objects are all the same. The only new things a caller can notice are the two common parameters and the text they produce. The verbose "has been changed" lines are still written before the prompt, so `-WhatIf -Verbose` shows both the per-field messages and the summary.

Tests should cover four cases. First, each cmdlet with -WhatIf calls no modify function and outputs nothing. Second, without the switches the modify call and the output are unchanged. Third, an unchanged object with -WhatIf still yields only the "Nothing to do" warning. Fourth, the action text lists fields in the order they are compared, which for User is UserName, Description, Email, SecProvider, Type, Password.

With `-Confirm:$false`, or with no switches at the default preference, `ShouldProcess` returns true, so existing scripts keep working without new prompts. Pipelines that send many objects get one prompt per object, and "Yes to All" or "No to All" behave as the engine defines them. No state needs to be carried between records because each `ProcessRecord` call is independent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Bentley.ProjectWise.PowerShell.Common;
 namespace Bentley.ProjectWise.PowerShell.Commands
@@ -7,7 +8,7 @@
 	/// Reloads the stored Group by GroupID and sends only the fields that differ. Unchanged fields
 	/// are passed as null.
 	/// </summary>
-	[Cmdlet(VerbsData.Update, "PWGroup")]
+	[Cmdlet(VerbsData.Update, "PWGroup", SupportsShouldProcess = true)]
 	public class UpdatePWGroup : PWCmdlet
 	{
 		#region Parameters
@@ -28,12 +29,12 @@
 			{ oldGroupObject = GetPWGroup.getSingleGroupById(_Group.GroupID); }
 			catch (Exception ex) { ThrowPWError(ex, "getting original Group object"); }
 
-			bool isChanged = false;
+			List<string> changedFields = new List<string>();
 			string newName = null;
 			// String != compares values, so only real text changes count.
 			if (_Group.GroupName != oldGroupObject.GroupName)
 			{
-				isChanged = true;
+				changedFields.Add("GroupName");
 				WriteVerbose("GroupName has been changed. This field will be updated.");
 
 				newName = _Group.GroupName;
@@ -42,7 +43,7 @@
 			string newDescription = null;
 			if (_Group.Description != oldGroupObject.Description)
 			{
-				isChanged = true;
+				changedFields.Add("Description");
 				WriteVerbose("Description has been changed. This field will be updated.");
 
 				newDescription = _Group.Description;
@@ -51,7 +52,7 @@
 			string newSecProvider = null;
 			if (_Group.SecProvider != oldGroupObject.SecProvider)
 			{
-				isChanged = true;
+				changedFields.Add("SecProvider");
 				WriteVerbose("SecProvider has been changed. This field will be updated.");
 
 				newSecProvider = _Group.SecProvider;
@@ -62,18 +63,23 @@
 			// values both map to "W" and count as no change.
 			if (getGroupType(_Group.Type) != getGroupType(oldGroupObject.Type))
 			{
-				isChanged = true;
+				changedFields.Add("Type");
 				WriteVerbose("Type has been changed. This field will be updated.");
 
 				newType = getGroupType(_Group.Type);
 			}
 
 			// When nothing differs, only a warning is written and no object is output.
-			if (!isChanged)
+			if (changedFields.Count == 0)
 			{
 				WriteWarning("Nothing to do - given Group object matches current values!");
 				return;
 			}
+
+			// -WhatIf or a declined -Confirm stops here: nothing is modified and no object is output.
+			string target = string.Format("Group '{0}' (ID {1})", oldGroupObject.GroupName, _Group.GroupID);
+			if (!ShouldProcess(target, string.Format("Update {0}", string.Join(", ", changedFields.ToArray()))))
+			{ return; }
 
 			try
 			{
@@ -105,7 +111,7 @@
 	/// Uses the same field-by-field diff as Update-PWGroup, and adds Email and an optional
 	/// Password.
 	/// </summary>
-	[Cmdlet(VerbsData.Update, "PWUser")]
+	[Cmdlet(VerbsData.Update, "PWUser", SupportsShouldProcess = true)]
 	public class UpdatePWUser : PWCmdlet
 	{
 		#region Parameters
@@ -135,11 +141,11 @@
 			{ oldUserObject = GetPWUser.getSingleUserById(_User.UserID); }
 			catch (Exception ex) { ThrowPWError(ex, "getting original User object"); }
 
-			bool isChanged = false;
+			List<string> changedFields = new List<string>();
 			string newName = null;
 			if (_User.UserName != oldUserObject.UserName)
 			{
-				isChanged = true;
+				changedFields.Add("UserName");
 				WriteVerbose("UserName has been changed. This field will be updated.");
 
 				newName = _User.UserName;
@@ -148,7 +154,7 @@
 			string newDescription = null;
 			if (_User.Description != oldUserObject.Description)
 			{
-				isChanged = true;
+				changedFields.Add("Description");
 				WriteVerbose("Description has been changed. This field will be updated.");
 
 				newDescription = _User.Description;
@@ -157,7 +163,7 @@
 			string newEmail = null;
 			if (_User.Email != oldUserObject.Email)
 			{
-				isChanged = true;
+				changedFields.Add("Email");
 				WriteVerbose("Email has been changed. This field will be updated.");
 
 				newEmail = _User.Email;
@@ -166,7 +172,7 @@
 			string newSecProvider = null;
 			if (_User.SecProvider != oldUserObject.SecProvider)
 			{
-				isChanged = true;
+				changedFields.Add("SecProvider");
 				WriteVerbose("SecProvider has been changed. This field will be updated.");
 
 				newSecProvider = _User.SecProvider;
@@ -175,26 +181,31 @@
 			string newType = null;
 			if (getUserType(_User.Type) != getUserType(oldUserObject.Type))
 			{
-				isChanged = true;
+				changedFields.Add("Type");
 				WriteVerbose("Type has been changed. This field will be updated.");
 
 				newType = getUserType(_User.Type);
 			}
 
 			// The password is never compared with the stored one. Supplying it always counts as a
-			// change.
+			// change. Only the field name is listed for confirmation, never the value.
 			if (_Password != null)
 			{
-				isChanged = true;
+				changedFields.Add("Password");
 				WriteVerbose("Pasword has been set. This field will be updated.");
 			}
 
 
-			if (!isChanged)
+			if (changedFields.Count == 0)
 			{
 				WriteWarning("Nothing to do - given User object matches current values!");
 				return;
 			}
+
+			// -WhatIf or a declined -Confirm stops here: nothing is modified and no object is output.
+			string target = string.Format("User '{0}' (ID {1})", oldUserObject.UserName, _User.UserID);
+			if (!ShouldProcess(target, string.Format("Update {0}", string.Join(", ", changedFields.ToArray()))))
+			{ return; }
 
 			try
 			{
@@ -226,7 +237,7 @@
 	/// <summary>
 	/// Update-PWUserList
 	/// </summary>
-	[Cmdlet(VerbsData.Update, "PWUserList")]
+	[Cmdlet(VerbsData.Update, "PWUserList", SupportsShouldProcess = true)]
 	public class UpdatePWUserList : PWCmdlet
 	{
 		#region Parameters
@@ -250,11 +261,13 @@
 			{ oldUserListObject = GetPWUserList.getSingleUserListById(_UserList.UserListID); }
 			catch (Exception ex) { ThrowPWError(ex, "getting original UserList object"); }
 
-			// There is no change flag here. The check below treats a null new value as
-			// "unchanged".
+			// There is no change flag here. The field list only names fields for confirmation;
+			// the check below treats a null new value as "unchanged".
+			List<string> changedFields = new List<string>();
 			string newName = null;
 			if (_UserList.UserListName != oldUserListObject.UserListName)
 			{
+				changedFields.Add("UserListName");
 				WriteVerbose("UserListName has been changed. This field will be updated.");
 
 				newName = _UserList.UserListName;
@@ -263,6 +276,7 @@
 			string newDescription = null;
 			if (_UserList.Description != oldUserListObject.Description)
 			{
+				changedFields.Add("Description");
 				WriteVerbose("Description has been changed. This field will be updated.");
 
 				newDescription = _UserList.Description;
@@ -273,6 +287,11 @@
 				WriteWarning("Nothing to do - given UserList object matches current values!");
 				return;
 			}
+
+			// -WhatIf or a declined -Confirm stops here: nothing is modified and no object is output.
+			string target = string.Format("UserList '{0}' (ID {1})", oldUserListObject.UserListName, _UserList.UserListID);
+			if (!ShouldProcess(target, string.Format("Update {0}", string.Join(", ", changedFields.ToArray()))))
+			{ return; }
 
 			try
 			{
